Turning a block's raw text into C# source with GetRawValueBlock loses information. Empty lines are always dropped, and the final newline disappears, so the generated string no longer equals the text it came from. Blank separator lines inside blocks are lost as well. The output is also always an interpolated string with doubled braces, even when the text has no placeholder to fill in. Callers should be able to ask for output that evaluates exactly to the raw text, and for regular (non-interpolated) string pieces. The existing one-argument call must keep producing exactly what it produces today.

GetRawValueBlock takes raw multi-line text and builds C# source for one concatenated string. It splits on '\n', skips every empty line, and opens each remaining line with $". It then escapes the line through StringToLiteral. Before every piece after the first it appends an escaped newline, a closing quote, a plus and a real line break. A single closing quote ends the result. The template converter uses this output and then replaces a templated value name with an interpolation hole, so today's output has to stay exactly as it is for that caller.

The weakness is that the conversion is lossy in two ways that follow directly from the loop. First, the `string.IsNullOrEmpty(line)` skip removes blank lines, and it also removes the empty text left after a trailing newline. Second, the last piece never carries a \n escape. Take the raw text "a\n\nb\n". Today it becomes $"a\n" + on one line and $"b" on the next, which evaluates to "a\nb". The blank line between a and b is gone, and so is the final newline. Raw block text commonly has blank separator lines between nested blocks, so anyone who wants generated source that reproduces a block faithfully cannot get it.

The third limitation is in StringToLiteral. It always doubles '{' and '}'. That is correct inside $"...", where a single brace would open a hole. In a regular literal it is wrong: "x {{ y }}" would evaluate to text with doubled braces. Because GetRawValueBlock always emits $", the doubling is consistent today. But there is no way to get plain string pieces for text that has no placeholders at all. Such pieces are easier to read and cannot be broken by a brace in the Gradle text.

I want one extra entry point taking a small flags value, plus the existing one-argument method delegating to it with no flags. A flags enum fits because the two behaviours are independent and callers may want both. Keeping empty lines is about content. Plain strings is about literal syntax. Two bool parameters would also work, but call sites like GetRawValueBlock(raw, true, false) read badly. I nest the enum in GradleUtils as RawValueBlockOptions so it lives next to the only method that reads it. I make the new overload internal. The enum is internal too, and the class is internal anyway, so the public one-argument method keeps its signature and every existing call still binds to it unchanged.

For keep-empty-lines mode I change where the \n escape goes. Today the separator itself carries `\n"`, which implicitly means "a newline sits between two kept lines". That works only because empty lines are dropped. When every line is kept, it is simpler to give each piece its own \n escape unless it comes from the last split segment. Then the separator is just a closing quote, a plus and a line break. The only segment that must not become a piece is an empty last one. It exists only because the text ended with a newline, and that newline is already carried by the previous piece. With this rule, "a\n\nb\n" becomes $"a\n", $"\n" and $"b\n", joined by pluses. That evaluates to exactly "a\n\nb\n".

Without a trailing newline, "a\nb" in keep mode gives $"a\n" + and $"b". That is byte-for-byte what the default mode gives for the same input, which is a nice property: the modes differ only where the default mode was lossy. "\n" alone in keep mode gives $"\n". The first segment is kept with its escape, and the second is the empty last segment and is skipped.

The empty raw text is the awkward case. Split gives one empty segment, the loop adds nothing, and the method appends only the closing quote. So the default output is a lone quote character, which is not valid C#. I leave the default path alone because the task is to change nothing existing callers get. In keep mode, though, faithfulness means the result should be an empty literal. So when empty lines are kept and nothing was appended, I emit the piece opener before the closing quote, giving $"" or "". Only an empty input can reach that branch in keep mode, because any newline produces at least one kept piece.

For plain strings I pick the piece opener once: a lone quote instead of $". I pass a flag into StringToLiteral that decides whether braces are doubled. I give that parameter a default of true, so a call that leaves it out keeps the existing brace doubling without having to spell it out. All the other escapes StringToLiteral produces (\', \", \\, \0, \a, \b, \f, \n, \r, \t, \v and \uXXXX) are valid in regular C# literals as well as interpolated ones. So nothing else in the escaping needs to know which kind of literal it is in. Raw text "x { y }" gives $"x {{ y }}" by default, and "x { y }" with PlainStrings. Both evaluate to the same string.

I considered making StringToLiteral public or letting callers post-process the output. But the brace decision has to be made per character during escaping. A later Replace("{{", "{") would also corrupt text that legitimately contains two braces in a row. The flag belongs in the escaper.

The options compose freely. PlainStrings without KeepEmptyLines gives today's joining and skipping with regular literals. For "a\nb" that is "a\n" + on one line and "b" on the next. With both flags, the result is a faithful regular-string rendering. PlainStrings output is not usable with the converter's placeholder replacement, since an interpolation hole inside a regular literal is just text. I say that in the doc comment rather than trying to detect placeholders.

On edge cases, carriage returns are not special. A CRLF line keeps its '\r', which StringToLiteral escapes as \r. The \n escape that keep mode appends then restores the pair, so CRLF text round-trips too. A line consisting only of "\r" is not empty, so it is kept in both modes, just as the default mode keeps it today. Whitespace-only lines are likewise kept in both modes, because the skip test is IsNullOrEmpty and not IsNullOrWhiteSpace.

Beyond the method itself, I update the doc comment on the one-argument form to say it equals the options-less overload. I document the new overload with the worked example, add a summary to StringToLiteral for the new parameter, and extend the header comment, which lists what GetRawValueBlock relies on. No other method in the class calls GetRawValueBlock or StringToLiteral with new arguments, so nothing else moves.

Tests should pin down several things. The one-argument output must be unchanged for "a\nb", "a\n\nb\n" and "", the last still being a lone quote. KeepEmptyLines must give $"a\n", $"\n" and $"b\n" for "a\n\nb\n", $"\n" for "\n" and $"" for "". PlainStrings must leave braces single and open pieces with a plain quote. A compile-and-evaluate check would be ideal: for a handful of inputs, the generated source with KeepEmptyLines should evaluate back to the input string.

@@ -6,7 +6,8 @@
  * dependency IDs in a second pass, which needs the matching children to exist already.
  * ValidateRelationship and CheckDependenciesLoop throw ArgumentException before a link that would
  * close a cycle is made. GenerateRawValue relies on ArrangeElements for ordering, and
- * GetRawValueBlock relies on StringToLiteral for escaping.
+ * GetRawValueBlock relies on StringToLiteral for escaping, and can optionally keep empty lines
+ * and emit regular, non-interpolated string pieces.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
 {
     internal static class GradleUtils
     {
+        /// <summary>
+        /// Options for turning raw text into C# source with GetRawValueBlock. They can be combined.
+        /// </summary>
+        [System.Flags]
+        internal enum RawValueBlockOptions
+        {
+            /// <summary>Empty lines are dropped and every piece is an interpolated string.</summary>
+            None = 0,
+            /// <summary>Every line is kept, so the generated string equals the raw text, blank lines and final newline included.</summary>
+            KeepEmptyLines = 1 << 0,
+            /// <summary>Pieces are regular string literals and braces are not doubled.</summary>
+            PlainStrings = 1 << 1,
+        }
+
         /// <summary>
         /// The pattern match fails for a null element as well as for a wrong type, so both cases
         /// throw an ArgumentException that names the target type.
@@ -564,7 +579,11 @@
             return parentElement?.GetType().GetProperties().Where(pi => pi.PropertyType.IsSubclassOf(typeof(BaseElement))).ToList();
         }
 
-        private static string StringToLiteral(string input)
+        /// <summary>
+        /// Escapes the text for a C# string literal. Braces are doubled only when escapeBraces is
+        /// true, which an interpolated literal needs; a regular literal keeps them single.
+        /// </summary>
+        private static string StringToLiteral(string input, bool escapeBraces = true)
         {
             System.Text.StringBuilder literal = new System.Text.StringBuilder();
 
@@ -583,8 +602,8 @@
                     case '\r': literal.Append(@"\r"); break;
                     case '\t': literal.Append(@"\t"); break;
                     case '\v': literal.Append(@"\v"); break;
-                    case '{': literal.Append(@"{{"); break;
-                    case '}': literal.Append(@"}}"); break;
+                    case '{': literal.Append(escapeBraces ? @"{{" : "{"); break;
+                    case '}': literal.Append(escapeBraces ? @"}}" : "}"); break;
                     default:
                         if (System.Char.GetUnicodeCategory(c) != System.Globalization.UnicodeCategory.Control)
                         {
@@ -606,23 +625,54 @@
         /// non-empty line becomes a piece opened with $", the pieces are joined by an escaped
         /// newline, a closing quote, a plus and a real line break, and a single closing quote ends
         /// the last piece. Example: a and b on two lines give $"a\n" + on one line and $"b" on the
-        /// next. Empty lines are dropped, and the last line carries no \n escape.
+        /// next. Empty lines are dropped, and the last line carries no \n escape. This is the same
+        /// as calling the overload with RawValueBlockOptions.None.
         /// </summary>
         public static string GetRawValueBlock(this string rawValue)
         {
+            return GetRawValueBlock(rawValue, RawValueBlockOptions.None);
+        }
+
+        /// <summary>
+        /// Same conversion with options. With KeepEmptyLines every line of the raw text is kept,
+        /// each piece except the last split segment ends with its own \n escape, and the pieces are
+        /// joined by a closing quote, a plus and a real line break, so the generated source
+        /// evaluates to the raw text: a, an empty line and b followed by a newline give $"a\n",
+        /// $"\n" and $"b\n". Only the empty text after a final newline adds no piece, and an empty
+        /// raw text gives $"". With PlainStrings each piece opens with a plain quote instead of $"
+        /// and braces stay single, which suits text that holds no interpolation placeholders.
+        /// </summary>
+        internal static string GetRawValueBlock(this string rawValue, RawValueBlockOptions options)
+        {
+            bool keepEmptyLines = (options & RawValueBlockOptions.KeepEmptyLines) != 0;
+            bool plainStrings = (options & RawValueBlockOptions.PlainStrings) != 0;
+            string pieceStart = plainStrings ? "\"" : "$\"";
+
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             string[] lines = rawValue.Split('\n');
 
-            foreach (string line in lines)
-            {
-                if (string.IsNullOrEmpty(line))
+            for (int index = 0; index < lines.Length; index++)
+            {
+                string line = lines[index];
+                bool lastLine = index == lines.Length - 1;
+
+                // The empty text after a final newline never becomes a piece: when empty lines are
+                // kept, that newline is already carried by the previous piece.
+                if (string.IsNullOrEmpty(line) && (!keepEmptyLines || lastLine))
                     continue;
 
                 if (sb.Length != 0)
-                    sb.Append(@"\n"" +" + "\n");
-
-                sb.Append("$\"" + StringToLiteral(line));
-            }
+                    sb.Append(keepEmptyLines ? "\" +\n" : @"\n"" +" + "\n");
+
+                sb.Append(pieceStart + StringToLiteral(line, !plainStrings));
+
+                if (keepEmptyLines && !lastLine)
+                    sb.Append(@"\n");
+            }
+
+            // An empty raw text still gives a complete, empty literal when empty lines are kept.
+            if (keepEmptyLines && sb.Length == 0)
+                sb.Append(pieceStart);
 
             sb.Append("\"");
 
